The `ConnectToBca` setting in `Settings` is optional, but the constructor handles it by calling the helper for required settings and catching the "undefined setting" exception it throws. The default is assigned in two separate branches, and the message texts are written inline. This makes the optional-boolean path hard to follow and awkward to reuse for another optional flag. The settings class should treat optional boolean settings in one clear, reusable way. The resulting `ConnectToBca` value, log messages and exceptions must stay exactly as they are today.

Today the constructor reads every required setting through `EnsureEnvironmentVariable`. That helper fetches the environment variable. If the value is null or empty, it logs `WARNING_STRING_NULL_OR_EMPTY` and throws `UndefinedSettingException`. That fits required settings. `ConnectToBca` is optional, though, and the constructor gets its optional behaviour by wrapping the required-setting helper in a try/catch. A missing variable therefore becomes an exception, and the catch block turns it back into a default value.

The result works but is awkward. `ConnectToBca = DEFAULT_CONNECT_TO_BCA` appears twice, once in the else branch for an unparsable value and once in the catch block for a missing value. Both log messages are inline literals, while the other message text in the class is a named constant. The try block also covers more than the read: the parse and the assignments sit inside it. A reader has to check that nothing else in there can throw `UndefinedSettingException`. If another optional flag is added later, the easiest route is to copy this whole block.

I want a single private helper that takes a variable name and a default and returns a bool. It decides between three outcomes: the parsed value, the default with an "undefined" message, or the default with a "cannot be parsed" message. The constructor then shrinks to one assignment for `ConnectToBca`. The two message templates become private constants beside `WARNING_STRING_NULL_OR_EMPTY`, with the same text and the same placeholder names. Structured logging output and any log queries keyed on `{variableName}` and `{defaultValue}` stay as they are.

The missing-value case must not lose the warning that `EnsureEnvironmentVariable` logs before it throws. Today an unset `ConnectToBca` produces two log entries: the "is not defined in App settings or is empty" warning, then the "defaulted to" information message. To keep both without using an exception for control flow, I will move the read, the null-or-empty check and the warning into a private try-style helper that returns false instead of throwing. `EnsureEnvironmentVariable` then becomes a thin wrapper that throws `UndefinedSettingException` when that helper returns false. The boolean helper logs the information message and returns the default in the same case. The warning text stays in one place, and the throw happens only where a setting really is required.

`EnsureEnvironmentVariable` keeps its name, signature and behaviour. It is private, but every required setting in the constructor goes through it, so it must still log the same warning and throw the same exception type with the same variable name. `DEFAULT_CONNECT_TO_BCA` and the public `SETTING_NAME_*` constants stay untouched. The public property `ConnectToBca` keeps its type and private setter. Callers that construct `Settings` and read `settings.ConnectToBca` to log it therefore see nothing different.

The code also suggests a second refactor: fold the four integer settings into a helper that reads and parses in one step, removing the string locals. I am deliberately not doing that here. The constructor currently reads all nine required values first and parses the four integers afterwards. If one integer is malformed and a later required setting is missing, today's code reports the missing setting, with its warning log, before any `FormatException` can occur. Parsing inline would reverse that precedence and skip the warning for the later setting. That is a real behaviour change, not a simplification, so the integer block stays two-phase.

The `ConnectToBca` read already comes after all the required reads and integer parses, and it stays last. Any exception from the required settings or from `int.Parse` still escapes the constructor before the optional flag is looked at. The optional flag itself can no longer throw, which matches today's behaviour, since the only exception the old try block could see was the one it caught.

Now some example inputs, assuming all required settings are present and valid. With `ConnectToBca` set to "TRUE", the old path gets a non-empty string, `bool.TryParse` accepts it case-insensitively, and `ConnectToBca` is true with nothing logged. The new path does the same: the try-style helper returns true with "TRUE", the parse succeeds, and the helper returns true. With `ConnectToBca` unset, the old path logs the not-defined warning, throws, and the catch logs "ConnectToBca defaulted to False" and assigns false. The new path logs the same warning from the shared helper, then the same information message, and returns false.

With `ConnectToBca` set to "yes", both versions log "ConnectToBca cannot be parsed as a boolean value, defaulted to False" and produce false. A value of only spaces is not null or empty, so in both versions it reaches `bool.TryParse`, fails, and takes the "cannot be parsed" path rather than the "defaulted" one. I am keeping that distinction exactly as it is, even though it is debatable, because changing it would be a behaviour change.

One typing detail: `Environment.GetEnvironmentVariable` can return null. The old code assigned it to a plain `string` local, and the new out parameter carries the same value the same way. On the false path the value is never used, so nothing new can dereference null. Whatever nullable warnings the project reports for the old local should look the same for the new parameter.

A test should pin down the three `ConnectToBca` cases with all required variables set: unset gives false, "true" in any casing gives true, and an unparsable string gives false. Ideally it also captures the logger output to show that the unset case still emits both the warning and the information entry in that order. A second test should clear one required variable, for example `BcaServiceEndpoint`, and assert that constructing `Settings` still throws `UndefinedSettingException` for that name. A third should set a non-numeric integer setting together with a missing later required setting and confirm that the undefined-setting exception still wins. That third test guards the precedence I am choosing to preserve.

@@ -83,26 +83,12 @@
             DigiTicketUpdateStatusTicketCount = int.Parse(digiTicketUpdateStatusTicketCount);
             EntitySyncAndSubmitDelayMinutes = int.Parse(entitySyncAndSubmitDelayMinutes);
 
-            try
-            {
-                string connectToBcaString = EnsureEnvironmentVariable(SETTING_NAME_CONNECT_TO_BCA);
-                if (bool.TryParse(connectToBcaString, out bool connectToBcaBool))
-                {
-                    ConnectToBca = connectToBcaBool;
-                }
-                else
-                {
-                    _logger.LogWarning("{variableName} cannot be parsed as a boolean value, defaulted to {defaultValue}", SETTING_NAME_CONNECT_TO_BCA, DEFAULT_CONNECT_TO_BCA);
-                    ConnectToBca = DEFAULT_CONNECT_TO_BCA;
-                }
-            }
-            catch (UndefinedSettingException)
-            {
-                _logger.LogInformation("{variableName} defaulted to {defaultValue}", SETTING_NAME_CONNECT_TO_BCA, DEFAULT_CONNECT_TO_BCA);
-                ConnectToBca = DEFAULT_CONNECT_TO_BCA;
-            }
+            ConnectToBca = GetBooleanEnvironmentVariable(SETTING_NAME_CONNECT_TO_BCA, DEFAULT_CONNECT_TO_BCA);
         }
+
         private const string WARNING_STRING_NULL_OR_EMPTY = "{variableName} is not defined in App settings or is empty";
+        private const string WARNING_STRING_NOT_BOOLEAN = "{variableName} cannot be parsed as a boolean value, defaulted to {defaultValue}";
+        private const string INFORMATION_STRING_DEFAULTED = "{variableName} defaulted to {defaultValue}";
 
         /// <summary>
         /// Name of the Azure Key Vault URI setting.
@@ -154,18 +140,44 @@
         /// </summary>
         public const string SETTING_NAME_ENTITY_SYNC_AND_SUBMIT_DELAY_MINUTES = "EntitySyncAndSubmitDelayMinutes";
 
-        private string EnsureEnvironmentVariable(string variableName)
+        private bool TryGetEnvironmentVariable(string variableName, out string value)
         {
-            string value = Environment.GetEnvironmentVariable(variableName);
-
+            value = Environment.GetEnvironmentVariable(variableName);
 
             if (string.IsNullOrEmpty(value))
             {
                 _logger.LogWarning(WARNING_STRING_NULL_OR_EMPTY, variableName);
+                return false;
+            }
+
+            return true;
+        }
+
+        private string EnsureEnvironmentVariable(string variableName)
+        {
+            if (!TryGetEnvironmentVariable(variableName, out string value))
+            {
                 throw new UndefinedSettingException(variableName);
             }
 
             return value;
         }
+
+        private bool GetBooleanEnvironmentVariable(string variableName, bool defaultValue)
+        {
+            if (!TryGetEnvironmentVariable(variableName, out string value))
+            {
+                _logger.LogInformation(INFORMATION_STRING_DEFAULTED, variableName, defaultValue);
+                return defaultValue;
+            }
+
+            if (bool.TryParse(value, out bool result))
+            {
+                return result;
+            }
+
+            _logger.LogWarning(WARNING_STRING_NOT_BOOLEAN, variableName, defaultValue);
+            return defaultValue;
+        }
     }
 }
